When a kite is retargeted in mid-flight, its shadow keeps the playback speed that was worked out for the original flight. If the new path is longer, the shadow animation runs out while the kite is still in the air. If it is shorter, the kite lands before the shadow animation has finished. Please make the shadow animation finish together with the kite however often, and whenever, the flight is retargeted. It should continue smoothly from where it already is, without restarting or jumping. A kite that is never retargeted must look exactly as it does today.

The shadow has its own authored animation, and RebuildSpline fits it to the flight through shadowContainer.AnimationSpeed. The value is the End marker's frame divided by startFrame, which at that point is the frame of the last key. The assignment sits inside the `keyCount == 0` block, so it happens on the first build only. Right after the block, stopMarkerFrame and then the End marker take the new last frame on every build. On a retarget the landing moment therefore moves while the shadow's speed stays as it was.

Numbers make the mismatch plain. Suppose the authored End is 60 and the first flight's last key is at 120, so the speed is 0.5. At frame 80 the shadow has played 40 of its 60 frames. If a retarget moves the last key to 160, the present lines leave 0.5 in place. The shadow reaches 60 at flight frame 120 and has nothing left for the final 40 frames. If the new last key is at 100 instead, the shadow has played only 50 frames at landing and the last 10 are cut off.

The tempting repair is to move the existing assignment out of the block, but that is wrong twice. First, the End marker has already been overwritten by the earlier build, so on a retarget endMarker.Frame is the previous landing frame, not the authored length. In the example that gives 120 / 160, or 0.75, which is faster than before although the flight became longer.

Second, even with the authored length remembered, dividing it by the new last frame ignores what has already been played. 60 / 160 is 0.375, and over the remaining 80 frames that adds 30 to the 40 already played, ending at 70 instead of 60. The speed has to spread the part of the shadow that is left over the part of the flight that is left. For the longer retarget that is 20 / 80, or 0.25, and for the shorter one it is 20 / 20, or 1. Both arrive at exactly 60 on the last key.

So I need three pieces of state: the authored End frame, the shadow frames played so far, and the flight frame up to which they have been counted. The authored frame is best read in the constructor, next to where the Start1 marker is already looked up, because no build of this object has moved the marker by then. Since I am fetching the marker there anyway, I keep it in a field and let RebuildSpline use that instead of looking it up again. The two running values start at zero.

I considered asking the shadow widget for its current animation frame instead of counting. The shadow is started with RunAnimation on a marker chosen by the bonus kind, so its raw frame probably includes the offset of that marker, and each kind would need its own correction. Counting flight frames multiplied by the speed in force avoids that, and it matches the assumption behind the present ratio, which treats the flight as starting from frame zero.

The work divides into two steps. On a retarget, AdvanceShadowProgress adds the flight frames since the last count, multiplied by the current AnimationSpeed, and records the playhead. This must happen before the speed is replaced, because those frames were played at the old one. It sits in the retarget branch beside TrimRemainingPoint, so it has run before any new speed is set. Once the keys are written and the last frame is known, RetimeShadow sets the speed on every build.

The first build needs no special case. Both counters are zero, so the calculation is the authored End minus zero, divided by the last key frame minus zero. That is 60 / 120, or 0.5, the same as today. RunAnimation and the Updated handler stay under `keyCount == 0`, since subscribing again on each retarget would stack handlers, and restarting the shadow would cause the visible jump I want to avoid.

Repeated retargets follow from the accumulation. Continuing the longer example, a second retarget at frame 120 adds 40 flight frames at 0.25, which brings the shadow to 50. If the last key then moves to 140, the remaining 10 shadow frames cover 20 flight frames, and the speed is 0.5 again. Recomputing the total from the playhead and only the latest speed would give 30 at that point, which is why the sum has to be carried forward.

Two limits deserve care. If the landing frame is not ahead of the counted frame there is nothing to divide by, so RetimeShadow leaves the speed alone. New keys are laid after the kept one, so I expect this to be rare, but a float division by zero would put infinity into AnimationSpeed. Rounding could also push the played total slightly past the authored length, so the remainder is held at zero or above. A shadow that has already finished then gets speed 0 and stays on its last frame, which is what I want. Whether the container still raises Updated at that speed should be checked against the engine, because the handler there copies the kite's position.

For callers nothing changes in how the class is used. The play board constructs the object with the same arguments, sets CanRetarget and calls RebuildSpline with the same five parameters, and it reads Target as before. The End marker is still moved to the last key in the same place. The only visible difference is the pace of the shadow after a retarget.

A test should build a flight, note the last key and check that the speed equals the authored End divided by it. It should then set the playhead partway, retarget, and check that the frames played plus the new speed multiplied by the remaining flight frames equals the authored End within a small tolerance. One longer path, one shorter path and a second retarget in the same flight cover the arithmetic. It is also worth asserting that retargeting does not call the shadow's Updated handler more than once per update. The comments that describe the shadow speed need to say that it now follows every build.

@@ -5,7 +5,8 @@
  * frames apart and spreads a correction so the last key lands exactly on the target. A later call
  * retargets mid-flight: keys after the current animation frame are dropped, the simulation
  * continues from the last kept state, and new keys are appended. The End marker follows the last
- * key, and IsAlmostLanded tests the frame just before it.
+ * key, and IsAlmostLanded tests the frame just before it. Every build also sets the shadow's
+ * speed, so that its authored animation ends on the last key of the current flight.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
 		readonly Animator<Vector2> positionAnimator;
 		readonly Animator<float> rotationAnimator;
 		readonly Marker mainStartMarker;
+		readonly Marker endMarker;
+		/// <summary>
+		/// End marker frame as authored, read before any build moves the marker. The shadow
+		/// animation is made to last this many frames.
+		/// </summary>
+		readonly int authoredEndFrame;
+		/// <summary>
+		/// Shadow animation frames played up to shadowCountedFrame.
+		/// </summary>
+		float shadowPlayedFrames;
+		/// <summary>
+		/// Flight frame up to which shadowPlayedFrames is counted; zero until the first retarget.
+		/// </summary>
+		int shadowCountedFrame;
 		/// <summary>
 		/// Frame of the last written key, copied into the End marker.
 		/// </summary>
@@ -108,6 +123,8 @@
 				rotationAnimator?.Keys.Clear();
 			}
 			mainStartMarker = flyWidget.DefaultAnimation.Markers["Start1"];
+			endMarker = flyWidget.DefaultAnimation.Markers["End"];
+			authoredEndFrame = endMarker.Frame;
 			
 			Source = source;
 			WithBonus = withBonus;
@@ -133,6 +150,9 @@
 				// On a retarget, drop keys past the playhead, simulate with no leaning, and
 				// continue from the last kept key's frame.
 				TrimRemainingPoint();
+				// The shadow has run at the old speed up to the playhead, so that part is counted
+				// before the speed is replaced below.
+				AdvanceShadowProgress();
 				SimulateKiteMovement(bounds, startPosition, targetPosition, 0);
 				startIndex = positionAnimator.Keys.Count;
 				startFrame = positionAnimator.Keys[^1].Frame;
@@ -164,11 +184,8 @@
 			positionAnimator.ResetCache();
 			rotationAnimator?.ResetCache();
 
-			Marker endMarker = flyWidget.DefaultAnimation.Markers["End"];
 			// Shadow setup happens only on the first successful build. The Updated handler copies
-			// the kite's position and rotation each update. The speed divides the authored End
-			// frame by the last key frame, read before End is moved: an End of 60 with a last key
-			// at 120 gives 0.5.
+			// the kite's position and rotation each update.
 			if (keyCount == 0) {
 				Widget shadowWidget = shadowContainer["Shadow"];
 				shadowWidget.RunAnimation(ShadowMarkerId(WithBonus));
@@ -176,8 +193,9 @@
 					shadowContainer.Position = kiteContainerGroup.Position;
 					shadowWidget.Rotation = kiteContainerGroup.Rotation;
 				};
-				shadowContainer.AnimationSpeed = (float)endMarker.Frame / startFrame;
-			}
+			}
+			// The last key moves on every build, so the shadow speed has to follow it each time.
+			RetimeShadow(startFrame);
 			
 			stopMarkerFrame = startFrame;
 			endMarker.Frame = stopMarkerFrame;
@@ -262,6 +280,36 @@
 				positionAnimator.Keys.RemoveAt(i);
 				rotationAnimator?.Keys.RemoveAt(i);
 			}
+		}
+
+		/// <summary>
+		/// Counts the shadow frames played since the previous count, at the speed still in force.
+		/// Example: 80 flight frames at a speed of 0.5 add 40 shadow frames.
+		/// </summary>
+		void AdvanceShadowProgress()
+		{
+			int currentFrame = flyWidget.DefaultAnimation.Frame;
+			shadowPlayedFrames += (currentFrame - shadowCountedFrame) * shadowContainer.AnimationSpeed;
+			shadowCountedFrame = currentFrame;
+		}
+
+		/// <summary>
+		/// Spreads the unplayed part of the shadow animation over the flight frames left until
+		/// landing. Example: an authored End of 60 and a last key at 120 give 0.5. A retarget at
+		/// frame 80, with 40 shadow frames played, gives 20 / 80 = 0.25 for a last key at 160 and
+		/// 20 / 20 = 1 for a last key at 100.
+		/// </summary>
+		void RetimeShadow(int landingFrame)
+		{
+			int flightFramesLeft = landingFrame - shadowCountedFrame;
+			// With no flight left there is nothing to spread over, so the speed stays as it is.
+			if (flightFramesLeft <= 0) {
+				return;
+			}
+
+			// A shadow that has already finished gets a speed of zero and holds its last frame.
+			float shadowFramesLeft = Math.Max(authoredEndFrame - shadowPlayedFrames, 0);
+			shadowContainer.AnimationSpeed = shadowFramesLeft / flightFramesLeft;
 		}
 
 		void SimulateKiteMovement(Rectangle bounds, Vector2 startPos, Vector2 endPos, float leaning)
